A candidate's class assignment can only be changed by replacing the whole list. Adding to or removing from the list that ExaminationClasses returns only works when a non-empty list was set before. For a record that carries just the flat ExaminationClassId and ExaminationClass values, or an empty list, the getter hands out a new list on every call, so the change is silently lost. The candidate needs a reliable way to add or remove a single class and to ask whether a class is assigned. The flat class values should stay in step with the first assigned class.

The ExaminationClasses getter has three branches. With no backing list, it builds a one-element list from ExaminationClassId and ExaminationClass. With an empty backing list, it builds a one-element list with Id 5 and caption "B". Otherwise it returns the stored list itself. The first two branches create a new list on every read. That guarantees the First() call in Classes never fails, but it makes the list look editable when it is not. Code such as candidate.ExaminationClasses.Add(x) works only in the third case. In the other two it changes a throwaway object and nothing is kept.

Here is a concrete case. A freshly constructed Candidate has ExaminationClassId 0 and ExaminationClass null. Calling ExaminationClasses.Add with class Id 2 and caption "A" leaves the candidate unchanged. Classes then still reads the first caption as null and returns "B". Callers have no way to notice this without knowing how the getter is built.

There is a second gap. The flat ExaminationClassId and ExaminationClass properties are what the REST structures copy out alongside Classes. Nothing keeps them in line with the list. A caller who replaces ExaminationClasses with a new list has to remember to update both flat values by hand, or the exported record disagrees with itself.

I want the candidate itself to own single-class changes. It should get an add and a remove operation that work on the real assignment and store it back into the backing field. It should also get two read helpers: one says whether a class Id is really assigned, the other finds a class by Id. After each change, the flat values mirror the first class the getter now yields.

I considered making the getter return a stored list in every case, by materialising the fallback into _examinationClasses on first read. That would change what later reads return. For example, it would freeze the flat values at the moment of the first read, even if ExaminationClassId is set afterwards, as a loader might do when filling properties in sequence. That is a behaviour change for existing readers, and I want none. Parsing the Classes setter text into classes is also not an option. The text only carries captions, the Ids are not known here, and readers of AdditionalData["Classes"] rely on the setter staying as it is.

The key question is what "assigned" means. A non-null backing list, empty or not, is the assignment as stored, so I copy it and work on the copy. A null backing list is different. The flat pair is real data when a loader filled it, but on a new Candidate it is just 0 and null. So I treat the flat pair as an assigned class only when the Id is not 0 or the caption is not null. The fallback for an empty list, Id 5 with "B", never counts as assigned. That fallback is a display default, not a choice somebody made.

Working on a copy means the caller's list object is never modified in place. After a change, _examinationClasses points to the new list. A list handed in through the setter, perhaps shared with a loader, therefore stays untouched.

Adding rejects a class whose Id is already assigned and returns false, so repeated calls do not create duplicates that would show up twice in Classes. Removing uses RemoveAll, which also cleans up duplicates that came in through the setter. It returns false when nothing matched, and in that case nothing is stored, so the flat values are not touched. Both operations return a bool so callers can tell a no-op apart from a real change without comparing lists.

Syncing the flat values goes through the getter's First() rather than the raw list. That keeps the flat values equal to what Classes and ExaminationClasses report. When the last class is removed, the stored list is empty. The getter then yields Id 5 with "B", and the flat values become 5 and "B" too. Leaving the removed class in the flat fields would export an ExaminationClassId that Classes no longer mentions. Resetting them to 0 and null would contradict the "B" that Classes returns.

Take the two example inputs again. On a new Candidate, adding class Id 2 "A" produces a stored list of that one class. ExaminationClassId becomes 2, ExaminationClass becomes "A", Classes returns "A", and the call returns true. Now take a loaded record with ExaminationClassId 3, caption "BE" and no list. Adding Id 2 "A" gives the list BE, A, and Classes returns "BE,A". The flat values stay 3 and "BE", and HasExaminationClass(3) is true. Removing 3 afterwards leaves A, moves the flat values to 2 and "A", and Classes returns "A".

FindExaminationClass searches the effective ExaminationClasses, fallbacks included, and returns null when there is no match. That mirrors the FirstOrDefault lookup the overview document already does, but gives callers a single place to do it. HasExaminationClass deliberately looks only at real assignments, so asking about Id 5 on a record with an empty list gives false. The class-type name and the string property named ExaminationClass share a name. A local of the class type is still unambiguous, because declarations resolve it as a type, while the plain assignment targets the string property.

The header comment and the getter comments need updating. They should say that the fallback lists are rebuilt on every read and that single changes go through the new operations. A test should check each of these: adding to a new candidate shows up in Classes and in the flat values; a duplicate add returns false; removing an unknown Id returns false and changes nothing; removing the last class gives 5 and "B"; and a list passed through the setter is not modified in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one learner's locally kept record: identity, class assignment, sessions, rating history
- * and sync bookkeeping. The class list is derived so that callers always get at least one class.
+ * and sync bookkeeping. The class list is derived so that callers always get at least one class;
+ * single classes are added or removed through the candidate so the change is actually kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             {
                 // With no list set, a single class is built from the flat ExaminationClassId and
                 // ExaminationClass values, so a record that only carries those still yields one
-                // entry.
+                // entry. Such lists are rebuilt on every read, so changing them has no effect;
+                // AddExaminationClass and RemoveExaminationClass change the stored assignment.
                 if (_examinationClasses == null)
                 {
                     return new List<ExaminationClass> { new ExaminationClass { Id = ExaminationClassId, Caption = ExaminationClass } };
@@ -45,7 +47,7 @@
                 {
                     // An empty list falls back to class Id 5 captioned "B". Together with the
                     // other branches, the returned list is never empty, which the First() call in
-                    // Classes relies on.
+                    // Classes relies on. This fallback never counts as an assigned class.
                     return new List<ExaminationClass> { new ExaminationClass { Id = 5, Caption = "B" } };
                 }
                 else 
@@ -67,6 +69,56 @@
             get { return ExaminationClasses.First().Caption != null ? string.Join(",",ExaminationClasses.Select(x => x.Caption)) : "B"; }
             // Writing only records the text under the "Classes" key of AdditionalData.
             set { this.AdditionalData["Classes"] = value; }
+        }
+
+        /// <summary>
+        /// True if a class with the given Id is really assigned. The fallback for an empty list
+        /// does not count, nor does a flat class with Id 0 and no caption.
+        /// </summary>
+        public bool HasExaminationClass(int classId)
+        {
+            return GetAssignedClasses().Any(c => c.Id == classId);
+        }
+
+        /// <summary>
+        /// Returns the class with the given Id from ExaminationClasses, or null if there is none.
+        /// </summary>
+        public ExaminationClass FindExaminationClass(int classId)
+        {
+            return ExaminationClasses.FirstOrDefault(c => c.Id == classId);
+        }
+
+        /// <summary>
+        /// Assigns a class and keeps it. Returns false if a class with the same Id is already
+        /// assigned. ExaminationClassId and ExaminationClass afterwards mirror the first class.
+        /// </summary>
+        public bool AddExaminationClass(ExaminationClass examinationClass)
+        {
+            List<ExaminationClass> assigned = GetAssignedClasses();
+            if (assigned.Any(c => c.Id == examinationClass.Id))
+            {
+                return false;
+            }
+
+            assigned.Add(examinationClass);
+            StoreAssignedClasses(assigned);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every assigned class with the given Id. Returns false if none was assigned.
+        /// When the last class is removed, the fallback class Id 5 "B" is mirrored instead.
+        /// </summary>
+        public bool RemoveExaminationClass(int classId)
+        {
+            List<ExaminationClass> assigned = GetAssignedClasses();
+            if (assigned.RemoveAll(c => c.Id == classId) == 0)
+            {
+                return false;
+            }
+
+            StoreAssignedClasses(assigned);
+            return true;
         }
 
         public Dictionary<string, object> Data { get; set; }
@@ -104,5 +156,29 @@
         public int SessionType { get; set; }
 
         public int SessionDuration { get; set; }
+
+        private List<ExaminationClass> GetAssignedClasses()
+        {
+            // A stored list is copied so that a list handed in through the setter is not changed.
+            if (_examinationClasses != null)
+            {
+                return new List<ExaminationClass>(_examinationClasses);
+            }
+
+            List<ExaminationClass> assigned = new List<ExaminationClass>();
+            if (ExaminationClassId != 0 || ExaminationClass != null)
+            {
+                assigned.Add(new ExaminationClass { Id = ExaminationClassId, Caption = ExaminationClass });
+            }
+            return assigned;
+        }
+
+        private void StoreAssignedClasses(List<ExaminationClass> assigned)
+        {
+            _examinationClasses = assigned;
+            ExaminationClass primary = ExaminationClasses.First();
+            ExaminationClassId = primary.Id;
+            ExaminationClass = primary.Caption;
+        }
     }
 }
